The file-name fragment for general photometric accuracy reference material contains an asterisk. That fragment goes into the names of reference material files, and Windows does not allow an asterisk there, so a file of this kind cannot be saved under its name. Every fragment should be usable in a real file name as it stands. The photometric search pattern should find general photometric files as well as the 1A and 2A ones, even though this makes it match more names than today. The 1A, 2A, wavelength and stray light fragments must keep their current text, because existing files carry them.

ReferenceMaterialFileNameSignature maps each filter type to a piece of text that identifies it in a file name. Four of the five entries are plain text. The entry for eFilterType_PhotometricAccuracy is "_Servicetool_PA_*_", which is really a search expression. Its comment says as much: the wildcard is there so that a search also covers the 1A and 2A fragments. One value therefore serves two purposes, and it only suits the search.

The other purpose is in use. The reference material management activity appends the entry for a given filter type to a file name it is building. The reference material XML generator takes its filter type from FilterTypeFromReferenceMaterialType, where ReferenceMaterialType.PhotometricAccuracy leads to the general photometric type and not to 1A or 2A. So the general type is an ordinary value in this module, and it probably reaches the naming code too, although I still have to check that path. If it does, the name contains an asterisk, and Windows refuses to create such a file.

Suppose the text before the fragment is "x" and the text after it is "y.xml". Today the general photometric entry gives "x_Servicetool_PA_*_y.xml", which is not a legal Windows name. With the entry reduced to "_Servicetool_PA_", the same parts give "x_Servicetool_PA_y.xml", which is legal. For 1A the result is "x_Servicetool_PA_1A_y.xml" both before and after, so files already saved under the 1A and 2A names keep matching what the module produces.

The search side has to follow, and it does so without separate treatment, because the patterns wrap the fragments in wildcards of their own. The photometric pattern is "*_Servicetool_PA_*_*.xml" today and becomes "*_Servicetool_PA_*.xml". The old form needs another underscore somewhere after "PA_", so it would miss "x_Servicetool_PA_y.xml", exactly the kind of name the corrected fragment yields. The new form finds that name and still finds "x_Servicetool_PA_1A_y.xml". Everything the old pattern matched is matched by the new one, so no file drops out of a search.

I considered leaving the dictionary alone and having the naming code strip the asterisk. That would leave a trap for the next caller who indexes the dictionary, and each caller would need to know about one odd entry. I also considered keeping the old photometric pattern as a separate literal and correcting only the fragment, but then a general file could be saved and not found again. Listing 1A and 2A as patterns of their own next to the general one would return the same files twice.

Coverage of 1A and 2A now depends on their fragments starting with the general one. I don't want that to rest on three literals happening to agree, so the shared start goes into a private constant, PhotometricAccuracyFileNameSignature, and the two specific entries append "1A_" and "2A_" to it. Their resulting text is identical to today's. The constant stays private because outside code already has the dictionary for this.

Two effects deserve attention. The photometric search becomes slightly wider, so a file whose name merely has "_Servicetool_PA_" in it and ends in ".xml" is now picked up; I think that is right, since that text marks the file as photometric. Also, the general fragment is now contained in every 1A and 2A file name. Code that worked out the filter type by looking for a fragment inside a name would have to test the specific ones first. I know of no such code, but it is worth a search. The comments that describe the wildcard or quote the old pattern become false, so they change along with the value, and the mapping's comment gains a remark on why the general fragment must be usable in a name.

A test should check that no value in ReferenceMaterialFileNameSignature contains a character from Path.GetInvalidFileNameChars, with an explicit check for the asterisk, because that list is shorter on other platforms. It should pin the exact text of the 1A and 2A fragments, and confirm that the photometric pattern finds a general, a 1A and a 2A file in a temporary folder while leaving a wavelength file alone.

@@ -4,7 +4,8 @@
  * and output folder paths. Each member declared with => is evaluated again on every access. So
  * each dictionary, array and path is built fresh each time, and changes made to one returned
  * instance are not seen by the next caller. ReferenceMaterialFileSignatures is built from
- * ReferenceMaterialFileNameSignature, so editing a fragment there changes both.
+ * ReferenceMaterialFileNameSignature, so editing a fragment there changes both. The fragments
+ * are literal file-name text; wildcards are added only when the search patterns are built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,33 @@
         /// </summary>
         public static string EasyUv = "Easy UV";
         public static string EasyVis = "Easy VIS";
+
         /// <summary>
-        /// The photometric accuracy fragment already contains a wildcard, so when used in a search
-        /// pattern it also covers the 1A and 2A fragments listed after it.
+        /// Common start of all photometric accuracy fragments. The 1A and 2A fragments are built
+        /// from it, so a search pattern made from this text finds their files as well.
+        /// </summary>
+        private const string PhotometricAccuracyFileNameSignature = "_Servicetool_PA_";
+
+        /// <summary>
+        /// Each fragment is put into file names as it stands, so it must not contain a wildcard or
+        /// any other character that is not allowed in a file name. The general photometric accuracy
+        /// fragment is the start of the 1A and 2A fragments; code that tells the filter type from a
+        /// file name has to test for those two first.
         /// </summary>
         public static Dictionary<EFilterType, string> ReferenceMaterialFileNameSignature =>
             new Dictionary<EFilterType, string>
             {
                 {EFilterType.eFilterType_WavelengthAccuracy, "_Servicetool_WA_"},
-                {EFilterType.eFilterType_PhotometricAccuracy, "_Servicetool_PA_*_"},
+                {EFilterType.eFilterType_PhotometricAccuracy, PhotometricAccuracyFileNameSignature},
                 {EFilterType.eFilterType_StrayLight, "_Servicetool_SL_"},
-                {EFilterType.eFilterType_PhotometricAccuracy1A, "_Servicetool_PA_1A_"},
-                {EFilterType.eFilterType_PhotometricAccuracy2A, "_Servicetool_PA_2A_"}
+                {EFilterType.eFilterType_PhotometricAccuracy1A, PhotometricAccuracyFileNameSignature + "1A_"},
+                {EFilterType.eFilterType_PhotometricAccuracy2A, PhotometricAccuracyFileNameSignature + "2A_"}
             };
 
         /// <summary>
         /// Holds only three keys; indexing it with any other ReferenceMaterialType throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. PhotometricAccuracy maps to the general filter type, not to 1A or
+        /// 2A, so the general file-name fragment has to be usable in a real file name too.
         /// </summary>
         public static Dictionary<ReferenceMaterialType, EFilterType> FilterTypeFromReferenceMaterialType =>
             new Dictionary<ReferenceMaterialType, EFilterType>
@@ -75,8 +86,10 @@
 
         /// <summary>
         /// Wraps each fragment into a file search pattern, e.g. the wavelength entry becomes
-        /// "*_Servicetool_WA_*.xml" and the photometric entry "*_Servicetool_PA_*_*.xml", which
-        /// also matches "x_Servicetool_PA_1A_y.xml".
+        /// "*_Servicetool_WA_*.xml" and the photometric entry "*_Servicetool_PA_*.xml". The latter
+        /// matches general files such as "x_Servicetool_PA_y.xml" and also the 1A and 2A files,
+        /// e.g. "x_Servicetool_PA_1A_y.xml", so those two need no pattern of their own; adding one
+        /// would find the same files twice.
         /// </summary>
         public static string[] ReferenceMaterialFileSignatures =>
             new[]
